The certificate picker is a fixed 534×266 dialog. When a user holds many certificates, or their names are long, the list cannot be enlarged, so rows and columns get cut off and the user has to scroll inside a small box. The dialog also cannot be driven from the keyboard: Enter does not confirm and Escape does not cancel. Double-clicking a row does nothing, and nothing on the dialog says what to pick. The dialog should be resizable with a list that grows with it, open centred on its owner, confirm on Enter or double-click, cancel on Escape, and carry a short instruction line.

Today the layout is fully static. The form uses FormBorderStyle.FixedSingle with a ClientSize of 534×266. The ListView sits at (12, 12) with a size of 510×200. The two buttons are placed absolutely at (160, 224) and (274, 224). None of the controls sets an Anchor, so even if the border allowed resizing, nothing would follow the window. The three columns are declared at 200, 150 and 150 pixels, which already fills almost all of the 510-pixel list. A certificate name longer than its column is clipped, and there is no way to give the list more room.

Keyboard handling is also missing. The form assigns neither AcceptButton nor CancelButton, so pressing Enter with a row selected does nothing, and Escape does not close the dialog. The list wires no DoubleClick either, even though FullRowSelect and MultiSelect = false clearly make it a single-pick list where double-clicking a row is the natural gesture. The title "选择加密证书" is the only hint of what the user is choosing.

I want to solve this entirely in the layout, because all the behaviour already exists. btnConfirm_Click and btnCancel_Click are the event handlers this file already hooks up, and the list filling and validation probably live in the code-behind. AcceptButton and CancelButton make the form call PerformClick on the existing buttons, so Enter and Escape go through the same handlers as a mouse click. For double-click, I point lvCert.DoubleClick at the same btnConfirm_Click handler, using the same EventHandler construction the file already uses. The sender will be the list instead of the button. The handler most likely reads the selection from lvCert and ignores sender, but that still has to be checked.

I deliberately do not give the buttons a DialogResult. Setting one would close the form before or regardless of whatever check btnConfirm_Click makes on the selection. Leaving DialogResult alone keeps today's close semantics exactly as they are.

The form can also be subclassed, and several subclasses exist for different certificate sources. Anything set here flows into all of them, so I keep the change to properties that make sense for every variant. The Load hook and the control names stay as they are. The fields lvCert, btnConfirm and btnCancel keep their names and types, so the subclasses and the dialog answerer in the tests still find them. Their TabIndex values 0, 1 and 2 also stay, and the new label takes TabIndex 3 so it does not shift focus order.

For resizing, I switch the border to Sizable and show the size grip. I keep MaximizeBox and MinimizeBox false so the caption buttons do not change. The list gets Anchor Top|Bottom|Left|Right so it stretches in both directions. The buttons get Anchor Bottom only. With no left or right anchor, WinForms moves them by half of any width change, so the centred pair stays centred and keeps its 14-pixel gap. A MinimumSize of 550×305 stops the window from shrinking below the original layout. That value is the 534×266 client area plus approximate sizable-border and caption metrics, so it is close to the starting window size rather than exact on every theme.

For example, if the user drags the window 200 pixels wider and 100 taller, the client area becomes 734×366. With the new lines the list grows from 510×180 to 710×280. The buttons move from x = 160 and 274 to 260 and 374, and from y = 224 to 324. Under the present lines that drag is impossible, and the list stays at 510×200 whatever the window does.

The instruction line is a Label at (12, 12) with AutoSize on. To make room, the list moves down to (12, 32) and its height drops from 200 to 180, so its bottom edge stays at 212. The buttons therefore do not move at the default size, and the initial appearance changes only by the new text. The label anchors Top|Left so it stays put while resizing. Because the label is AutoSize, the end of InitializeComponent gains PerformLayout after ResumeLayout(false), as the designer normally emits when auto-sized controls are present.

The dialog also gets StartPosition CenterParent and ShowInTaskbar false, so it appears over the bid tool window instead of at the default location, and it does not add a second taskbar entry.

Edge cases I keep in mind are these. Enter pressed with no row selected will now call btnConfirm_Click with an empty selection, just as clicking the button does today, so whatever guard that handler has still applies. Double-clicking empty space below the last row does not raise the list's DoubleClick with a new selection, but the previous selection may still be set, which again matches pressing the button. Escape while a subclass is still loading will call btnCancel_Click, which is already reachable by mouse.

A test should show the form and press Enter with a row selected, then check that the same result comes back as from clicking 确定. It should also press Escape and check that the outcome matches 取消. Finally it should enlarge the form and check that lvCert.Width and Height grow by the same amounts while the two buttons keep their bottom margin and stay symmetric around the centre.

@@ -28,27 +28,42 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.lblHint = new System.Windows.Forms.Label();
             this.lvCert = new System.Windows.Forms.ListView();
             this.btnConfirm = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
+            // lblHint
+            // 
+            this.lblHint.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblHint.AutoSize = true;
+            this.lblHint.Location = new System.Drawing.Point(12, 12);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.TabIndex = 3;
+            this.lblHint.Text = "请选择用于加密的证书（双击行或按回车确认，按Esc取消）：";
+            // 
             // lvCert
             // 
+            this.lvCert.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lvCert.Columns.Add("证书名称", 200);
             this.lvCert.Columns.Add("证书编号", 150);
             this.lvCert.Columns.Add("序列号", 150);
             this.lvCert.FullRowSelect = true;
             this.lvCert.HideSelection = false;
-            this.lvCert.Location = new System.Drawing.Point(12, 12);
+            this.lvCert.Location = new System.Drawing.Point(12, 32);
             this.lvCert.MultiSelect = false;
             this.lvCert.Name = "lvCert";
-            this.lvCert.Size = new System.Drawing.Size(510, 200);
+            this.lvCert.Size = new System.Drawing.Size(510, 180);
             this.lvCert.TabIndex = 0;
             this.lvCert.View = System.Windows.Forms.View.Details;
+            this.lvCert.DoubleClick += new System.EventHandler(this.btnConfirm_Click);
             // 
             // btnConfirm
             // 
+            this.btnConfirm.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnConfirm.Location = new System.Drawing.Point(160, 224);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new System.Drawing.Size(100, 30);
@@ -58,6 +73,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.btnCancel.Location = new System.Drawing.Point(274, 224);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(100, 30);
@@ -69,22 +85,31 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.btnConfirm;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(534, 266);
+            this.Controls.Add(this.lblHint);
             this.Controls.Add(this.lvCert);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(550, 305);
             this.Name = "SelectCertForm";
+            this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "选择加密证书";
             this.Load += new System.EventHandler(this.SelectCertForm_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
 
+        private System.Windows.Forms.Label lblHint;
         private System.Windows.Forms.ListView lvCert;
         private System.Windows.Forms.Button btnConfirm;
         private System.Windows.Forms.Button btnCancel;
